In print mode the wiring view always puts a spacer after every six elements. That row width is fixed, so a printed layout with narrower or wider rows cannot be produced. The number of elements per printed row should be configurable, and today's six should stay the default.

In print mode, AddElements inserts a WiringSpacer into the sorted element list with a loop that starts at index 6 and steps by 7. Because the bound is checked against the growing list, a spacer follows every six real elements and none is placed at the end. The 6 and the 7 are literals, so the only way to change the row width is to edit the class. A printout that fits fewer or more elements per row needs a different value, and the view model is the place that decides where rows break.

I want the row width passed in through the constructor, next to printMode. Making it an optional parameter that defaults to 6 keeps existing callers working: WiringViewModel constructs cycles with just the cycle and PrintMode, and those calls get exactly today's layout. I store the value in a get-only ElementsPerPrintRow property, set before InitializeCycles for the same reason PrintMode is, since AddElements reads it. A settable property changed after construction would not help, because the elements are built once in the constructor. The loop then starts at ElementsPerPrintRow and steps by ElementsPerPrintRow + 1, so the one spacer inserted per row is accounted for. The comment on the loop also has to stop saying "six".

A width of zero or less makes no sense. A width of zero gives a step of 1, so the loop would keep inserting spacers forever as the list grows, and a negative value would pass a negative index to Insert. So I reject values below 1 with an ArgumentOutOfRangeException. This check applies whether or not print mode is on, which keeps the constructor's contract simple. CreateSchematics pairs elements including spacers, so a different width also moves the pair indices. That is expected, since it follows the printed layout.

With the default, 14 elements still get spacers at indices 6 and 13 and end with 16 items. With a width of 4, 10 elements get spacers at 4 and 9, giving 12 items in the layout 4, spacer, 4, spacer, 2. A test should pin both cases, check that there is no trailing spacer when the count is an exact multiple, and check that a width of 0 throws.

@@ -42,12 +42,18 @@
 
 		#region Constructor
 
-		public WiringCycleViewModel(CoolingCycle cycle, bool printMode)
-		{
+		public WiringCycleViewModel(CoolingCycle cycle, bool printMode, int elementsPerPrintRow = 6)
+		{
+			if (elementsPerPrintRow < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elementsPerPrintRow), elementsPerPrintRow, "At least one element per printed row is required.");
+			}
+
 			Cycle = cycle;
-			// PrintMode has to be set before InitializeCycles, because AddElements reads it to
-			// decide whether to insert spacers.
+			// PrintMode and ElementsPerPrintRow have to be set before InitializeCycles, because
+			// AddElements reads them to decide whether and where to insert spacers.
 			PrintMode = printMode;
+			ElementsPerPrintRow = elementsPerPrintRow;
 			Elements = new ObservableCollection<WiringElement>();
 
 			InitializeCycles();
@@ -62,6 +68,11 @@
 		#region Properties
 
 		public CoolingCycle Cycle { get; }
+
+		/// <summary>
+		/// Number of elements between two spacers in print mode.
+		/// </summary>
+		public int ElementsPerPrintRow { get; }
 
 		public WiringElementOutdoorUnit OutdoorUnit
 		{
@@ -268,10 +279,11 @@
 			elements = newElements;
 			if (this.PrintMode)
 			{
-				// The bound is rechecked against the growing list, so a spacer follows every six
-				// elements. For example, 14 elements get spacers at indices 6 and 13, ending with
-				// 16 items; no spacer is ever placed at the end.
-				for (int i = 6; i < elements.Count; i += 7)
+				// The bound is rechecked against the growing list, so a spacer follows every
+				// ElementsPerPrintRow elements. For example, with the default of six, 14 elements
+				// get spacers at indices 6 and 13, ending with 16 items; no spacer is ever placed
+				// at the end.
+				for (int i = ElementsPerPrintRow; i < elements.Count; i += ElementsPerPrintRow + 1)
 				{
 					elements.Insert(i, new WiringSpacer());
 				}
